When a user lookup fails, the exception often says nothing useful. A connection method that the user calls do not handle gives a bare InvalidOperationException. A database user lookup that returns nothing surfaces as an ArgumentNullException about a collection argument. A name response entry without an id fails with the generic nullable message. Each of these should be an InvalidOperationException whose text names the operation that failed and the cause, with enough detail to start diagnosing. The missing database result therefore changes exception type. Successful lookups must return what they return today.

Three kinds of failure in these user calls lose their cause on the way out. All three methods end an unhandled ConnMethod with an InvalidOperationException that has no message, so the text is only the framework's default sentence about the current state of the object. Neither the operation nor the connection method is in it, and someone reading a log has to work both out from the stack trace, if there is one.

The second failure is in the ADO branch of GetLoadedUsers. It hands additional straight to AddRange, and the comment there admits that a null throws ArgumentNullException. That exception speaks of a collection parameter belonging to List, which looks like a mistake by the caller when the real cause is a database lookup that came back with nothing. The third is in GetUserAndTeamNames, where item.Item1.Value on a null id throws InvalidOperationException with the runtime's remark that a nullable object must have a value. It does not say which entry was bad or which ids were asked for.

For the connection method I want one small private helper that builds the exception, because the same sentence is needed in three places and would drift if written out three times. It takes the ConnMethods value and the operation name and returns the exception instead of throwing it. Keeping the throw keyword in each method lets the compiler still see that the path ends there, and the stack trace still starts in the method that failed. The type stays InvalidOperationException, so any handler that catches it keeps working.

For the null database result I considered skipping it and carrying on as if no users had been found. I decide against that: today the call fails, and turning a failure into a quietly short list would hide the problem and change results. So it still fails, but as an InvalidOperationException raised before AddRange, and the cached user list is untouched at that point, just as it is when AddRange rejects null. This is the one place where the exception type changes. A handler that relies on ArgumentNullException here is unlikely, but it is worth a search. The message gives the number of ids and not the ids themselves, since the missing result is not about any single id and the list may well be long.

For the null id I keep both the failure and its type. Dropping the entry would return fewer names without a word. The message gives the entry's index and the requested ids, which the same call already joins with commas for its request, so it is enough to repeat the lookup. The index can come from rl.Count, because every earlier entry has been added to rl by then. I leave Item2 out of the text on purpose: it holds a user or team name, and error text tends to end up in logs.

Two examples show the difference. With ids [1, 2] and a response whose second entry has a null id, the present code says only that a nullable object must have a value; the new text says that the response entry at index 1 has no id and that the requested ids were 1,2. With a ConnMethod cast from a number that has no enum name, say 99, GetQualificationTypes now gives the default sentence; afterwards the text names UserCalls.GetQualificationTypes, the value '99', and V2 and Direct_Use_Of_ADO as the methods it expects.

On the calling side, the desktop pipeline awaits GetQualificationTypes with itself as the argument. No public signature changes, so that line compiles as before and gets the same list on success. The two comments that describe the old exceptions have to change along with the behaviour, or they would be wrong.

Tests should pin the exception type and the telling parts of each message, not the full wording: the operation name and the connection value for all three methods, the id count for a null database result, and the index and ids for a null id. One more case should confirm that a response in which every entry has an id still yields the same pairs in the same order. Faking the api client and the database layer probably takes some setup, which still has to be checked.

@@ -60,7 +60,7 @@
                 case PipelineBase.ConnMethods.Direct_Use_Of_ADO:
                     return await Task.Run(() => { return Telbevex.Ext.ADO._ApiSecured.QualificationTypes.GetAll(pipeline.db); });
             }
-            throw new InvalidOperationException();
+            throw UnsupportedConnMethod(pipeline.ConnMethod, nameof(GetQualificationTypes));
         }
 
         /// <summary>
@@ -118,13 +118,20 @@
                     case PipelineBase.ConnMethods.Direct_Use_Of_ADO:
                         {
                             var additional = await Task.Run(() => { return Telbevex.Ext.ADO._ApiSecured.UsersAndTeams.GetLoadedUsers(pipeline.db, needToLoad_ids); });
-                            // The ADO results are appended to the shared cache with AddRange,
-                            // which throws ArgumentNullException if additional is null.
+                            // A null result is reported here as a failed lookup; AddRange would
+                            // otherwise blame its own collection argument.
+                            if (additional == null)
+                            {
+                                throw new InvalidOperationException(
+                                    $"{nameof(UserCalls)}.{nameof(GetLoadedUsers)}: the database lookup returned no result " +
+                                    $"for {needToLoad_ids.Count} requested user id(s).");
+                            }
+                            // The ADO results are appended to the shared cache.
                             pipeline.LoadedTelbevexUsers.AddRange(additional);
                         }
                         break;
                     default:
-                        throw new InvalidOperationException();
+                        throw UnsupportedConnMethod(pipeline.ConnMethod, nameof(GetLoadedUsers));
                 }
             }
             // The first item is filtered from the whole cache, so users cached by earlier calls
@@ -157,8 +164,14 @@
                     {
                         foreach (var item in result)
                         {
-                            // Item1.Value unwraps a nullable id, so a null id in the response
-                            // throws InvalidOperationException.
+                            // An entry without an id fails the whole lookup. Every earlier entry
+                            // is already in rl, so rl.Count is the index of the failing one.
+                            if (!item.Item1.HasValue)
+                            {
+                                throw new InvalidOperationException(
+                                    $"{nameof(UserCalls)}.{nameof(GetUserAndTeamNames)}: the response entry at index {rl.Count} has no id " +
+                                    "(requested ids: " + String.Join(",", ids) + ").");
+                            }
                             rl.Add(new Tuple2_IntString(item.Item1.Value, item.Item2));
                         }
                     }
@@ -168,7 +181,18 @@
             }
 
             // Reached only when ConnMethod is neither V2 nor Direct_Use_Of_ADO.
-            throw new InvalidOperationException();
+            throw UnsupportedConnMethod(pipeline.ConnMethod, nameof(GetUserAndTeamNames));
+        }
+
+        /// <summary>
+        /// Builds the exception for a connection method that the calls in this class do not
+        /// handle. It is returned rather than thrown, so the stack trace starts in the caller.
+        /// </summary>
+        private static InvalidOperationException UnsupportedConnMethod(PipelineBase.ConnMethods connMethod, string operation)
+        {
+            return new InvalidOperationException(
+                $"{nameof(UserCalls)}.{operation}: connection method '{connMethod}' is not supported; " +
+                $"expected {nameof(PipelineBase.ConnMethods.V2)} or {nameof(PipelineBase.ConnMethods.Direct_Use_Of_ADO)}.");
         }
     }
 }
